Stopping the listener does not reliably end its receive thread. The thread first sits out the reconnect pause, and if the listener is started again in that time, the old thread resumes next to the new one, so two loops hold connections to the same host. A deliberate stop is also treated as a communication failure: it raises the error count, overwrites the last error, records a reconnection entry and can raise ReviewChanged. Stopping should end that run for good and promptly, count as no failure, and leave a later start with exactly one receive loop.

The whole lifecycle hangs on one boolean, MRunning, and one TcpClient field, both shared by every receive thread this object ever launches. Start sets the flag and launches a thread, Stop clears it and closes whichever client is in the field, and Receive_Thread loops while the flag is true. That works as long as the old thread has gone before the next Start, and nothing guarantees that.

The gap is the pause at the end of OnHostErrorEvent. It is a plain Thread.Sleep on SDLPort_ReconnectPaceMS, which nothing in Stop can interrupt. Stop clears the flag, but the sleeping thread only looks at it when the sleep is over. If Start has set it back to true by then, the old thread finds nothing amiss, goes round again and makes a new client.

Take a pace of 30000 and a connection that has just failed. Stop comes after 5 seconds and Start after 10. Under the present lines the second thread connects at once and puts its client in the field; at 30 seconds the first thread wakes, reads MRunning as true, overwrites the field with its own client and connects too. Two loops now read from the same host, and a later Stop closes only the client that was assigned last. The other loop stays in its read until data arrives or the receive timeout expires.

The second problem is in the catch blocks. Closing the client is how Stop gets a blocked read to return, so an exception there is expected. The present code knows this, but it only skips the log call; OnHostErrorEvent still runs. So a clean stop increments LoggerErrorCount, replaces LastError with the text of the closing exception, records that the client was closed to attempt reconnection when no reconnection is wanted, and then sleeps.

It can also raise the error event. With SDLPort_ReconnectLimitCount at 0 and a healthy listener whose count is 0, Stop makes the read throw, the count becomes 1, 1 is greater than 0, and CommunicationErrorEvent fires for something the operator asked for. The service that owns this object calls Stop and also removes its ReviewChanged handler, so whether it hears that false alarm probably depends on which thread gets there first.

The root cause is that "running" belongs to the listener when it should belong to one run of it. I give each Start its own ReceiveRun object, holding that run's client and a stop signal that is set once and never reset. The thread receives its run as an argument and asks only that object whether to continue. A later Start makes another object, so it cannot revive an earlier thread. In the example above, the first thread leaves its pause at 5 seconds and ends, and the Start at 10 seconds has the only loop.

The obvious smaller fix is to keep the flag and have Stop join ClientThread. I don't want that, because ReviewChanged is raised from OnHostErrorEvent on the receive thread itself. A handler that reacts by calling Stop would then be waiting for its own thread. A join with a timeout avoids the hang, but brings the overlap back whenever the timeout runs out. With separate runs the overlap is harmless, so Stop needs no waiting at all.

Replacing only the sleep with a resettable event on the listener is not enough either. Start would have to reset that event, and an old thread that was busy elsewhere at the moment of Stop could miss the signal altogether. A signal that belongs to the run and never goes back has no such window. I use ManualResetEventSlim because its Wait accepts the same millisecond value as Thread.Sleep and returns at once when the signal is already set. Its wait handle is never requested, so there is nothing that must be disposed.

There is a narrower race around creating the client. Today Stop can clear the flag and close the old client just after the loop has tested MRunning and just before it assigns a new TcpClient, and then the new one is not closed by anybody. OpenClient and CloseClient therefore share a lock, and OpenClient tests the signal inside it. Either the client is stored first and Stop closes it, or the signal is seen first and OpenClient returns null, on which the thread returns. Stop sets the signal before it closes the client, so by the time the resulting exception reaches the catch the run already reads as stopped.

In Receive_Thread the two catch blocks do the same work for SocketException and for Exception, so one block is sufficient. It checks the run first and returns if it has been stopped; otherwise it logs the same text at the same level and goes on to OnHostErrorEvent. In the limit 0 example the count now stays at 0 after Stop, LastError keeps its value, and neither the reconnection entry nor the event appears. For a genuine failure the order remains as it is: store the error, increment, close, record, compare with the limit, pause.

A handler that calls Stop from inside ReviewChanged also behaves well. The signal is set while OnHostErrorEvent is still on the stack, the pause that follows returns immediately, and the loop condition ends the thread. If the handler calls Stop and then Start, a fresh run begins while the old thread unwinds, and neither touches the other's client. Stop takes the current run with Interlocked.Exchange, so of two calls arriving together from different threads only one carries on to do the work.

Some things I leave alone on purpose. A genuine failure that has already passed the check in the catch when Stop arrives is still counted and reported, because it really did happen. A thread that is in the middle of handling a message when Stop arrives finishes that message before it looks at the run again; cutting it short could lose data that has already been received. I also do not reset LoggerErrorCount in Start, since it is meant to count failures since the last processed message, and a restart processes none.

Start and Stop keep their signatures, a second Start still returns early, and a Stop with nothing running still does nothing. What a caller can notice is the absence of the false failure after a stop and the prompt end of the thread. The comments that describe MRunning, the shared client and the counting of stop errors all become untrue, so they have to change together with the code.

Tests could use a local TcpListener as the host. One should stop a listener that is blocked in a read, with the limit at 0, and check that the count, LastError and ReviewChanged are untouched. Another should set a long pace, let a connection fail, call Stop and Start during the pause, and check after the pace has elapsed that the host has only one live connection. A third should call Stop from within a ReviewChanged handler and check that the thread ends well before the pace is over.

@@ -2,8 +2,10 @@
  * Keeps a TCP connection to the Schindler host, reads its stream of XML message elements, turns
  * each child element into a review and passes it to the host's current provider, reconnecting
  * after any error. Start subscribes to data-change messages, loads the floors and launches a
- * background thread that loops through connect, read and reconnect while MRunning is true. Stop
- * clears that flag, closes the current client so a blocked read ends, and unsubscribes.
+ * background thread that loops through connect, read and reconnect. Each Start has its own
+ * ReceiveRun, which holds the client and the stop signal of that thread. Stop ends the run, which
+ * closes its client so a blocked read ends and cuts short a wait before reconnecting, and
+ * unsubscribes. Errors caused by stopping are not treated as failures.
  * LoggerErrorCount counts consecutive failures, is reset after each processed message, and raises
  * ReviewChanged once it passes the configured limit.
  */
@@ -45,28 +47,30 @@
         public SchindlerLiftFloorCache ReviewConverter { get; private set; }
         private readonly SchindlerLiftService2 Service;
         /// <summary>
-        /// Replaced on every connection attempt and shared with Stop, which closes whichever client
-        /// is current at that moment.
-        /// </summary>
-        private TcpClient TcpClient;
-        private bool MRunning;
+        /// The run begun by the last Start, or null while the listener is stopped. The receive
+        /// thread never reads this field; it is handed its own run, so a later Start cannot bring
+        /// an earlier thread back to life.
+        /// </summary>
+        private ReceiveRun CurrentRun;
         private Thread ClientThread;
         
         public void Start()
         {
             // A second Start returns here without adding another message handler or receive
             // thread.
-            if (MRunning)
+            if (CurrentRun != null)
                 return;
             
-            MRunning = true;
+            // The thread of an earlier run may still be finishing, so nothing is shared with it.
+            var run = new ReceiveRun();
+            CurrentRun = run;
             Service.Host.MessagingServices.MessageReceived += OnMessageReceived;
                 
             // Perform an initial load of the floors.
             ReviewConverter.LoadFloors();
 
             // A background thread does not keep the process alive at shutdown.
-            var thread = new Thread(Receive_Thread){IsBackground = true};
+            var thread = new Thread(() => Receive_Thread(run)){IsBackground = true};
             ClientThread = thread;
             ClientThread.Start();
             
@@ -75,14 +79,15 @@
 
         public void Stop()
         {
-            if (!MRunning)
+            // Stop can be called from a ReviewChanged handler on the receive thread as well as from
+            // outside, so the run is taken in one step and only one caller goes on.
+            var run = Interlocked.Exchange(ref CurrentRun, null);
+            if (run == null)
                 return;
-            // The flag is cleared before the client is closed, so the receive loops exit and the
-            // catch blocks skip logging the exception that closing the socket causes.
-            MRunning = false;
-
-            //Close the tcp client.
-            TcpClient?.Close();
+
+            // Closes the tcp client and wakes a waiting thread. The thread is not joined, because
+            // this may be that very thread.
+            run.Stop();
 
             //Remove the handler
             Service.Host.MessagingServices.MessageReceived -= OnMessageReceived;
@@ -90,25 +95,32 @@
             Service.RecordReviewEvent(Levels.Warning, Transitions.AuxStatusChanging, TS.Translate("Schindler Lift Service stopped."), Array.Empty<object>());
         }
 
-        private void Receive_Thread()
-        {
-            while (MRunning)
+        /// <summary>
+        /// Connects, reads and reconnects until the given run is stopped.
+        /// </summary>
+        /// <param name="run">The run this thread was started for.</param>
+        private void Receive_Thread(ReceiveRun run)
+        {
+            while (run.IsRunning)
             {
                 try
                 {
                     // A new client is made on each pass because a closed one cannot be reused.
-                    TcpClient = new TcpClient();
+                    var client = run.OpenClient();
+                    // Stopped since the loop condition was tested.
+                    if (client == null)
+                        return;
                     Service.RecordReviewEvent(Levels.Warning, Transitions.AuxStatusChanging, TS.Translate("Attempting connection to Schindler Host on '{0}:{1}'."), new object[] { Service.Settings.Host, Service.Settings.SDLPort_Port });
-                    TcpClient.Connect(Service.Settings.Host, Service.Settings.SDLPort_Port);
+                    client.Connect(Service.Settings.Host, Service.Settings.SDLPort_Port);
                     Service.RecordReviewEvent(Levels.Warning, Transitions.AuxStatusChanging, TS.Translate("Schindler Host successfully connected."), Array.Empty<object>());
                     // The setting is in seconds and the property in milliseconds; for example, 30
                     // becomes 30000. A read that waits longer throws, the general catch handles it
                     // and the connection is rebuilt, so a silent host is treated as lost.
-                    TcpClient.ReceiveTimeout = Service.Settings.SDLPort_HeartbeatTimeoutSec * 1000;
-                    using (XmlTextReader xReader = new XmlTextReader(TcpClient.GetStream()))
+                    client.ReceiveTimeout = Service.Settings.SDLPort_HeartbeatTimeoutSec * 1000;
+                    using (XmlTextReader xReader = new XmlTextReader(client.GetStream()))
                     {
                         xReader.DtdProcessing = DtdProcessing.Ignore;
-                        while (MRunning)
+                        while (run.IsRunning)
                         {
                             // Content that is not an element, such as whitespace or a declaration,
                             // is stepped over so the next read starts on a message element.
@@ -146,30 +158,28 @@
                         }
                     }
                 }
-                catch (SocketException ex)
-                {
-                    // While stopping, a closed socket is expected to throw, so the error is not
-                    // logged, although the failure is still counted and the thread still waits.
-                    if (MRunning)
-                        Log.WriteException(LogLevel.Info, ex, "Receive Thread error.", Array.Empty<object>());
-
-                    OnHostErrorEvent(ex);
-                }
                 catch (Exception ex)
                 {
-                    if (MRunning)
-                        Log.WriteException(LogLevel.Info, ex, "Receive Thread error.", Array.Empty<object>());
-
-                    OnHostErrorEvent(ex);
+                    // Stop closes the client under a pending connect or read, so an error in a
+                    // stopped run is expected. It is neither logged nor counted, and the thread
+                    // ends here without waiting.
+                    if (!run.IsRunning)
+                        return;
+
+                    Log.WriteException(LogLevel.Info, ex, "Receive Thread error.", Array.Empty<object>());
+
+                    OnHostErrorEvent(run, ex);
                 }
             }
         }
         
         /// <summary>
-        /// Closes the client after an error and waits before the next connection attempt.
-        /// </summary>
-        /// <param name="ex"></param>
-        private void OnHostErrorEvent(Exception ex)
+        /// Counts a failure, closes the client and waits before the next connection attempt. Not
+        /// called for errors that come from stopping the run.
+        /// </summary>
+        /// <param name="run">The run in which the error occurred.</param>
+        /// <param name="ex">The connection or read error.</param>
+        private void OnHostErrorEvent(ReceiveRun run, Exception ex)
         {
             int loggerCount = LoggerErrorCount;
             LastError = ex.Message;
@@ -178,7 +188,7 @@
             LoggerErrorCount = loggerCount + 1;
             
             //Close the client.
-            TcpClient?.Close();
+            run.CloseClient();
             Service.RecordReviewEvent(Levels.Warning, Transitions.AuxStatusChanged, TS.Translate("Tcp Client has been closed to attempt reconnection."), Array.Empty<object>());
 
             //If we pass our max log count, fire the event
@@ -186,8 +196,8 @@
                 if (LoggerErrorCount > Service.Settings.SDLPort_ReconnectLimitCount)
                     CommunicationErrorEvent();
 
-            //Wait for the next set amount of time.
-            Thread.Sleep(Service.Settings.SDLPort_ReconnectPaceMS);
+            //Wait for the next set amount of time, or until the run is stopped.
+            run.WaitForReconnect(Service.Settings.SDLPort_ReconnectPaceMS);
         }
 
         /// <summary>
@@ -260,5 +270,82 @@
             // The cache refresh runs off the messaging thread with its own list of ids.
             ThreadHelper.RunAsync(new System.Action(() => ReviewConverter.CacheFloorsByIds(floorIds)));
         }
+
+        /// <summary>
+        /// One run of the receive thread, from a Start to the Stop that ends it. A stopped run never
+        /// becomes active again; the next Start makes a new one.
+        /// </summary>
+        private sealed class ReceiveRun
+        {
+            /// <summary>
+            /// Guards Client, which the receive thread replaces and Stop closes from other threads.
+            /// </summary>
+            private readonly object ClientLock = new object();
+
+            /// <summary>
+            /// Set once by Stop and never reset. Its wait handle is not used, so it holds nothing
+            /// that has to be disposed.
+            /// </summary>
+            private readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// The client of the current connection attempt, or null between attempts.
+            /// </summary>
+            private TcpClient Client;
+
+            public bool IsRunning
+            {
+                get { return !StopSignal.IsSet; }
+            }
+
+            /// <summary>
+            /// Makes the client for the next connection attempt.
+            /// </summary>
+            /// <returns>The new client, or null if the run has been stopped.</returns>
+            public TcpClient OpenClient()
+            {
+                lock (ClientLock)
+                {
+                    // Tested inside the lock, so Stop either prevents the new client or finds it
+                    // in the field and closes it.
+                    if (!IsRunning)
+                        return null;
+
+                    Client = new TcpClient();
+                    return Client;
+                }
+            }
+
+            /// <summary>
+            /// Closes the current client, if there is one.
+            /// </summary>
+            public void CloseClient()
+            {
+                lock (ClientLock)
+                {
+                    Client?.Close();
+                    Client = null;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run for good.
+            /// </summary>
+            public void Stop()
+            {
+                // The signal is set before the client is closed, so the receive thread already sees
+                // a stopped run when the closed socket makes it throw.
+                StopSignal.Set();
+                CloseClient();
+            }
+
+            /// <summary>
+            /// Waits for the given time, returning early if the run is stopped.
+            /// </summary>
+            public void WaitForReconnect(int milliseconds)
+            {
+                StopSignal.Wait(milliseconds);
+            }
+        }
     }
 }
